Opening the editor is all-or-nothing today. The constructor runs the six table setups back to back without any error handling, so one section that fails to load stops the remaining sections from loading and stops the window from appearing at all. A single bad data category should not lock the user out of everything else. If a section fails, its tabs should be unavailable so nobody edits a half-filled page, the other sections should still load, and the user should get one clear warning naming each section that failed and why.

Right now the constructor calls InitializeComponent, then smtv.SetDictionary(), then InitializeDemonTable, InitializeSkillTable, InitializeItemTable, InitializeMiracleTable, InitializeEncounterTable and InitializeShopTable in sequence. The comment above those calls already says the problem: nothing catches an exception. If any of them throws, the later calls never run, the exception leaves the constructor, and no Main instance is ever created. Program builds the form inline in Application.Run(new Main()), so a failure in one category ends the whole application before any window shows. That is a real defect. The six categories are independent, and losing, say, the shop data should not make the demon tabs impossible to open.

I want one failing section to cost only that section. It should not be editable in an inconsistent state, and the user has to be told about it. I am not trying to recover the failed data or retry anything.

I considered wrapping the whole block of six calls in a single try/catch. That keeps the form alive, but everything after the failing call is still skipped, so one early failure would silently leave several sections empty. What actually separates the categories is the individual call, so each call gets its own isolation. I will add a small private helper, LoadSection, that takes a display name, the setup to run as an Action, and the tab pages that setup fills. I pass the calls as lambdas, not method groups. The existing lines only call these methods as statements, and a lambda compiles whatever they return, whereas a method group would only convert to Action if they return void.

The grouping of tab pages under each setup is my reading of the names. The demon setup probably fills tabCmp and tabEne, skills probably fill tabAct and tabPas, items tabCon, tabEss, tabRel and tabKey, miracles tabMir, encounters tabEnc and tabEvt, and shops tabShp. All twelve declared tab pages are covered exactly once. Before relying on this I still have to check that each Initialize…Table method really touches only the controls of those pages. If one writes into another section's controls, the disable set for that section needs to grow.

On failure the helper records the section name with the exception message and sets Enabled to false on each of its pages. A disabled TabPage can still be selected but its child controls are greyed out, so a half-populated ListView or combo box cannot be edited or saved back. I prefer this to removing the pages from tabMain: the layout stays stable and the user can see which section is missing. After all six calls, if anything was recorded, one MessageBox lists every failure, one per line. Showing a single dialog at the end, rather than one per failure, means a broken data set with several bad categories produces one prompt instead of a stream of them.

The failures collect in a new readonly List<string> field, declared next to the model objects. It is not a local because the helper has to append to it. That needs System.Collections.Generic, and Action, Exception and Environment need System, so both usings are added at the top. The header comment says the table calls run one after another. That is still true, but it should also say that a throwing call no longer aborts construction. The constructor comment that currently describes the abort behaviour is replaced with one that describes the isolation.

I catch Exception rather than specific types on purpose. I cannot enumerate what the setup methods may throw: missing files, parse errors, index errors on short tables. The point is to contain any of them to its section. SetDictionary stays outside this handling. Every table setup probably reads smtv, so if the dictionary cannot be built, continuing would only turn one clear failure into six confusing ones. Letting that exception propagate, as it does today, is the more honest result. InitializeComponent also stays as it is. If it fails there are no tab pages to disable.

As an example, suppose InitializeItemTable throws. Today InitializeMiracleTable, InitializeEncounterTable and InitializeShopTable never run, the constructor throws, and Application.Run never receives a form. With the new lines, tabCon, tabEss, tabRel and tabKey are disabled, the miracle, encounter and shop setups still run, and the user sees one warning whose body is the introductory sentence followed by "Items: " and that exception's message. In the ordinary case where all six succeed, failedSections stays empty, no dialog appears, every tab is enabled, and construction does exactly what it does today.

The test fixture builds the form with new Main() and invokes handlers on it by reflection. When every setup succeeds nothing changes for it, and in particular no modal dialog appears to block a test run. A test should pin down the two sides. One test checks that a normal construction leaves all twelve tab pages enabled and the failure list empty. Another test forces one setup to throw and checks that only that section's pages are disabled while a later section, such as the shop list, is still populated. The second test needs the dialog suppressed or the failing setup stubbed, and I will settle that when writing it.

@@ -4,9 +4,13 @@
  * input controls for each tab. It also holds one model object per category, plus a shared
  * SMTVDictionary and FileCheck. Construction runs in a fixed order: field initializers create the
  * model objects, InitializeComponent runs, smtv.SetDictionary() is called, and then six
- * Initialize…Table calls run one after another. None of the control fields has an initializer, so
- * code that reads one before it is assigned finds null.
+ * Initialize…Table calls run one after another. A table call that throws no longer aborts
+ * construction: the tab pages it fills are disabled, the remaining calls still run, and a single
+ * warning lists every section that failed to load. None of the control fields has an initializer,
+ * so code that reads one before it is assigned finds null.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -688,6 +692,12 @@
         //Shops
         private Shop shp = new Shop();
 
+        /// <summary>
+        /// Sections whose table setup threw during construction, in call order, each as its name
+        /// followed by the exception message. Empty when every section loaded.
+        /// </summary>
+        private readonly List<string> failedSections = new List<string>();
+
         #region SETUP
 
         /// <summary>
@@ -702,15 +712,42 @@
             // SetDictionary runs before every Initialize…Table call, so any of them that reads
             // smtv sees it after this step. Moving it below them would change that.
             smtv.SetDictionary();
-            // The six table calls run in a fixed sequence with no exception handling. If one
-            // throws, the later calls never run, the exception leaves the constructor, and the
-            // form is never created.
-            InitializeDemonTable();
-            InitializeSkillTable();
-            InitializeItemTable();
-            InitializeMiracleTable();
-            InitializeEncounterTable();
-            InitializeShopTable();
+            // The six table calls still run in a fixed sequence, but each one is isolated. If one
+            // throws, the tab pages it fills are disabled so half-filled controls cannot be
+            // edited, the later calls still run, and the form is still created.
+            LoadSection("Demons", () => InitializeDemonTable(), tabCmp, tabEne);
+            LoadSection("Skills", () => InitializeSkillTable(), tabAct, tabPas);
+            LoadSection("Items", () => InitializeItemTable(), tabCon, tabEss, tabRel, tabKey);
+            LoadSection("Miracles", () => InitializeMiracleTable(), tabMir);
+            LoadSection("Encounters", () => InitializeEncounterTable(), tabEnc, tabEvt);
+            LoadSection("Shops", () => InitializeShopTable(), tabShp);
+            if (failedSections.Count > 0)
+            {
+                MessageBox.Show(
+                    "The following sections could not be loaded and have been disabled:" +
+                    Environment.NewLine + string.Join(Environment.NewLine, failedSections),
+                    "Load error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Runs one table setup. If it throws, the failure is recorded in failedSections and the
+        /// given tab pages are disabled, so one broken section does not stop the others loading.
+        /// </summary>
+        private void LoadSection(string name, Action initialize, params TabPage[] pages)
+        {
+            try
+            {
+                initialize();
+            }
+            catch (Exception ex)
+            {
+                failedSections.Add(name + ": " + ex.Message);
+                foreach (TabPage page in pages)
+                {
+                    page.Enabled = false;
+                }
+            }
         }
 
         #endregion
